The command host gives no way to find out what it accepts. A user has to read the source to learn the commands and their arguments, and the names that press, slide and name take change with each scene. A wrong name only prints a KeyNotFoundException. Please add a help command. Plain help should list every command with its arguments. Help followed by a command should give that command's usage and, where the command takes a name, the names valid right now. Sliders should show their range and current value. Help should print only, like look, and the unknown-command message should point to it.

The host reads one line at a time and splits it into at most three parts. It then switches on the first part. Eleven commands are recognised: look, slide, name, press, key, scroll, click, rclick, tap, drag and pinch. Anything else reaches the default branch and prints "unknown command: " with the line. Nothing tells a user which words are valid or what arguments follow them. The only guide is the comments inside Esegui, and a person typing at the console never sees those.

The names are the harder part. The bottoni, cursori and campi dictionaries are emptied and refilled by Costruisci at every scene build. "press Start" works in the menu and throws in the game scene, where the buttons are EndTurn and Restart. The comment on the dictionaries says so: an unknown name throws KeyNotFoundException, and Esegui catches it and prints it. That is a whole stack trace, and it names no alternative. The slider ranges live only in the Cursore calls. A user who types "slide DimX 55" gets 40 with no sign of why. Key names have to match the KeyCode enum exactly, case included, and nothing lists them.

I want one help command that answers both questions. Plain "help" prints one usage line per command. "help press", "help slide", "help name" and "help key" print that command's usage line, then the names it accepts at this moment. For sliders the line also gives the range and the current value. For fields it also gives the current text.

Where should the usage text live? One option is comments, but the user never sees them. Another is a switch inside the help routine, but that would repeat every command word a second time. I prefer a small static table of (command, usage) pairs, placed beside the dictionaries it describes. Plain help walks the table in order. "help X" finds X's entry and prints its usage. If X has no entry, help says "unknown command: X", the same wording the main switch uses.

The per-scene names need no new bookkeeping. The three dictionaries already hold exactly the current scene's controls, because Costruisci clears them first. So "help press" lists bottoni.Keys. "help slide" reads each Slider in cursori for its minValue, maxValue and value. "help name" reads each field's textComponent.text. Key names come from Enum.GetNames(typeof(KeyCode)). I use the non-generic form because it works on every runtime that already runs Enum.Parse<KeyCode>. The listing probably follows the order the scene registers its controls, because nothing is removed between the Clear and the refills.

Help must not move time. Look returns before the frame loop, and its comment says why: looking never moves time or consumes input. Help is the same kind of inspection. Its case therefore returns straight away, and I widen the comment to cover both commands. Otherwise "help" in the middle of a game would run an Engine.Frame. Any pending touches or keys would then be consumed, and a test script that slips in a help line would behave differently from one without it.

The default branch's message grows a hint, " (help lists the commands)", after the echoed line. This is the one existing text that changes, and the task asks for it. Everything before the hint stays as it was. The KeyNotFoundException for a wrong control name stays as it is. Turning it into a friendly message would change what every misspelt command prints and hide the exception a test might look for. Help is the way to discover the names instead.

There are a few edge cases. "help press extra" still works, because only p[1] is read. Before any scene is built the dictionaries are empty. A listing with nothing in it should say so, rather than print a bare "buttons: ". A small helper joins the names and falls back to "none" when the join is empty. A field whose text has never been set may hold null. String interpolation turns that into empty quotes, so no guard is needed. The slider values are whole numbers, because Cursore sets wholeNumbers, so the interpolated floats print as plain integers such as 20 and 3. The choice of culture makes no difference to them.

Here is an example. In the menu today, "help slide" falls to the default branch. It prints "unknown command: help slide" and then runs a frame. With the change it prints the slide usage line first. Then it prints "sliders: DimX (20 to 40, now 20), DimZ (20 to 40, now 20), QntRIC (1 to 5, now 3), QntLEG (1 to 5, now 3), QntMBT (1 to 5, now 3)" and runs no frame. In the game scene, "help press" lists "buttons: EndTurn, Restart". In the final scene it lists "buttons: RestartAll". A typo such as "prss Start" now prints "unknown command: prss Start (help lists the commands)".

Callers are unaffected. The tests drive the host through Program.Avvia and Program.Esegui and read Program.Menu and Program.Fine. None of those signatures or fields change, and the new names are private. Tests never type "help", so their frame counts stay the same. The file's opening comment describes what the host does, so I add a clause there saying it also lists its commands.

A test should pin down several things. In the menu, "help slide" prints the five slider names with their ranges. "help press" after entering the game shows EndTurn and Restart and no longer Start. "help" runs no frame. "help bogus" prints the unknown-command line without the hint. The default branch's text now ends with the hint.

@@ -1,5 +1,6 @@
 // The host's part, in place of Unity's player: builds the three scenes in code as the scene files
-// would hold them (art is a blank placeholder), turns typed commands into input and prints the screen.
+// would hold them (art is a blank placeholder), turns typed commands into input and prints the screen,
+// and on help lists the commands and the names the current scene accepts.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,11 +21,32 @@
     /// <summary>
     /// Keyed by the names that commands type; Costruisci empties and refills all three at each
     /// scene build, so only the current scene's controls answer, and an unknown name throws
-    /// KeyNotFoundException, which Esegui prints.
+    /// KeyNotFoundException, which Esegui prints; "help press", "help slide" and "help name" list
+    /// the names that answer now.
     /// </summary>
     static readonly Dictionary<string, Action> bottoni = new Dictionary<string, Action>();
     static readonly Dictionary<string, (Slider cursore, Action cambia)> cursori = new Dictionary<string, (Slider, Action)>();
     static readonly Dictionary<string, (InputField campo, Action<Text> fine)> campi = new Dictionary<string, (InputField, Action<Text>)>();
+
+    /// <summary>
+    /// The usage line of each command, in the order help prints them; a command missing here is
+    /// still run by Esegui but not listed.
+    /// </summary>
+    static readonly (string comando, string uso)[] comandi =
+    {
+        ("look", "look: prints the scene, the camera, the map and every text"),
+        ("slide", "slide <slider> <value>: moves a slider and runs its handler"),
+        ("name", "name <field> [text]: writes a field's text and ends the edit; no text clears it"),
+        ("press", "press <button>: clicks a button"),
+        ("key", "key <KeyCode>: holds a key down for one frame"),
+        ("scroll", "scroll <amount>: turns the mouse wheel for one frame"),
+        ("click", "click <x> <z>: left-clicks the hex of cell x,z"),
+        ("rclick", "rclick: right-clicks where the last click was"),
+        ("tap", "tap <x> <z>: touches the hex of cell x,z and lifts"),
+        ("drag", "drag <dx> <dy>: drags one finger by dx,dy, starting off the board"),
+        ("pinch", "pinch <amount>: moves two fingers apart, or together if negative"),
+        ("help", "help [command]: lists the commands, or one command's usage and names"),
+    };
 
     /// <summary>
     /// Runs until Application.Quit sets Engine.quit or standard input ends and ReadLine gives null.
@@ -60,8 +82,10 @@
             switch (p.FirstOrDefault())
             {
                 case null: break;
-                // Returns before the frame loop, so looking never moves time or consumes input.
+                // Both return before the frame loop, so looking or asking for help never moves
+                // time or consumes input.
                 case "look": Guarda(); return;
+                case "help": Aiuto(p.Length > 1 ? p[1] : null); return;
                 case "slide":
                     // The value is clamped and rounded by the slider before the handler runs, so
                     // "slide DimX 55" on the 20 to 40 slider hands the handler 40.
@@ -96,7 +120,7 @@
                         new Touch { phase = TouchPhase.Moved, position = new Vector2(-50 - d, 0), deltaPosition = new Vector2(-d, 0), fingerId = 0 },
                         new Touch { phase = TouchPhase.Moved, position = new Vector2(50 + d, 0), deltaPosition = new Vector2(d, 0), fingerId = 1 } };
                     break;
-                default: Console.WriteLine("unknown command: " + riga); break;
+                default: Console.WriteLine("unknown command: " + riga + " (help lists the commands)"); break;
             }
         }
         catch (Exception e) { Console.WriteLine(e); }
@@ -135,6 +159,43 @@
             Engine.Frame();
         }
         Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = da } };
+    }
+
+    /// <summary>
+    /// With no command, one usage line per command; with one, its usage and, for press, slide, name
+    /// and key, the names that the current scene or the key parser accepts.
+    /// </summary>
+    static void Aiuto(string comando)
+    {
+        if (comando == null)
+        {
+            foreach (var (_, uso) in comandi) Console.WriteLine(uso);
+            return;
+        }
+        var voce = comandi.FirstOrDefault(c => c.comando == comando);
+        if (voce.uso == null)
+        {
+            Console.WriteLine("unknown command: " + comando);
+            return;
+        }
+        Console.WriteLine(voce.uso);
+        switch (comando)
+        {
+            case "press": Elenca("buttons", bottoni.Keys); break;
+            // Sliders show their range, so a value that will be clamped can be seen beforehand.
+            case "slide":
+                Elenca("sliders", cursori.Select(c => $"{c.Key} ({c.Value.cursore.minValue} to {c.Value.cursore.maxValue}, now {c.Value.cursore.value})"));
+                break;
+            case "name": Elenca("fields", campi.Select(c => $"{c.Key} (\"{c.Value.campo.textComponent.text}\")")); break;
+            case "key": Elenca("keys", Enum.GetNames(typeof(KeyCode))); break;
+        }
+    }
+
+    // One line of names joined by commas, or "none" when the current scene has none.
+    static void Elenca(string cosa, IEnumerable<string> nomi)
+    {
+        var elenco = string.Join(", ", nomi);
+        Console.WriteLine(cosa + ": " + (elenco.Length > 0 ? elenco : "none"));
     }
 
     static void Guarda()
